Every burger shift test repeats the same opening: build the kitchen with the cheeseburger recipe, step the engine, start the job and read the shift back out of a callback variable. The copies have drifted. One test checks that a burger job was really dealt, while the other three only cast, so a shift that never starts goes unnoticed at that point. The opening should be stated once, and every burger shift test should fail right there if no burger job is dealt. Setup order, engine steps and all existing checks should stay as they are.

Four burger tests open the same way. Each builds a dispensor with Kitchen(CheeseBurger()), steps the engine once, declares a JobMission variable set to null, calls StartJob with a callback that fills it, and turns the result into a BurgerJobMission. None of this is what the tests are about: their subjects are the pay for right orders, a wrong order, quick serving and quitting. The repeated lines push those subjects down and have to be kept in agreement by hand.

They already disagree. The five-order test passes the started job through Assert.IsType, which demands a BurgerJobMission and hands it back typed. The other three use a plain cast. A cast from null to a reference type succeeds in C#, so if the callback never runs, started stays null, the cast gives null, and the test carries on with no job. It then breaks at the first use, for instance where the quick-succession test subscribes to onServerJobCompleted, probably with a null reference error that says nothing about the shift never having started.

I want one private static helper that takes the player and returns the running shift, placed right after the recipe method it relies on. It does exactly what the tests do now, in the same order: kitchen, one step, StartJob, then the typed result. For the result I keep the assertion and not the cast, because it is the stricter of the two forms already present. Unifying on the cast would loosen the five-order test, which I don't want.

Two inputs show the difference. If started holds a BurgerJobMission, the cast and the assertion both return that same object, and the tests proceed as today. If started is null, the present three tests get a null job and go on, while the helper fails on the spot with an assertion about the expected type. A job of another, unrelated type already fails today through an invalid cast; it now fails as an assertion as well, which reads better in a test report.

Timing needs care, since these tests count engine steps. Three of them read started immediately after StartJob, with no step between, and the wrong-order test even has a comment saying so. That tells me the callback has run by the time StartJob returns for this player. The five-order test, by contrast, steps once before it looks at the job. I leave that extra step out of the helper, because the other three would otherwise begin their shifts one step later than they do now, and I keep it in the five-order test directly after the call. That test therefore still has one step before StartJob and one after it; only the type check moves ahead of the second step.

The five-order test also brings in a partner who joins the shift. The partner is created before the kitchen is built, and that order holds because the helper is called after both players exist. The workers array merely collects the two references, so declaring it before the kitchen is built rather than after makes no difference to the scene. This is also why the helper takes a player and does not make one: three of the tests need the player for employment, position or partner checks, and the spawn has to stay ahead of the kitchen.

A generic helper covering any dispensor and any mission type would be another way. It would still leave the kitchen, the recipe and the first step repeated in each burger test, and those are two of the five repeated lines. Something named for the burger shift says what the test starts with and removes the whole opening. Kitchen keeps its recipe parameter, so a test with another recipe can still build one directly.

The comment about casting straight after StartJob loses its place in the wrong-order test, so the fact moves to the helper, where it explains why no step follows the call. No new test is needed: the four tests exercise the helper themselves, and the assertion inside it pins down that a burger job is dealt. Their checks on pay, exits, completion counts and exceptions should hold unchanged, which a run of the burger tests has to confirm.

@@ -559,20 +559,28 @@
         return recipe;
     }
 
+    // A cheeseburger shift this player has just started at the dispensor of a newly built kitchen.
+    private static BurgerJobMission StartBurgerShift(PlayerController player)
+    {
+        BurgerJobDispensor dispensor = Kitchen(CheeseBurger());
+        Engine.Step(1);
+        JobMission started = null;
+        // The callback has run by the time StartJob returns, so the job is read with no step
+        // between.
+        dispensor.StartJob(player, x => started = x);
+        return Assert.IsType<BurgerJobMission>(started);
+    }
+
     [Fact]
     public void BurgerShiftOfFiveRightOrdersPaysEveryWorkerFiveAnOrderAtTheirExit()
     {
         PlayerController player = PlayerWithCharacter();
         // The partner stands 5 units away and is taken onto the shift with the player.
         PlayerController partner = LocalPlayer(1, new Vector3(5f, 0f, 0f));
-        BurgerJobDispensor dispensor = Kitchen(CheeseBurger());
-        Engine.Step(1);
         PlayerController[] workers = { player, partner };
 
-        JobMission started = null;
-        dispensor.StartJob(player, x => started = x);
-        Engine.Step(1);
-        BurgerJobMission job = Assert.IsType<BurgerJobMission>(started);
+        BurgerJobMission job = StartBurgerShift(player);
+        Engine.Step(1);
         Assert.All(workers, x => Assert.Same(job, x.GetPlayerControllerEmployment().GetActiveJob()));
         // Sorted by x, since which worker lands on which enter spawn is left open.
         Assert.Equal(new[] { new Vector3(0f, 0f, -2f), new Vector3(2f, 0f, -2f) }, workers.Select(x => x.GetPlayerCharacter().GetCenterFeetPosition()).OrderBy(x => x.x));
@@ -592,12 +600,7 @@
     {
         PlayerController player = PlayerWithCharacter();
         PlayerControllerEmployment employment = player.GetPlayerControllerEmployment();
-        BurgerJobDispensor dispensor = Kitchen(CheeseBurger());
-        Engine.Step(1);
-        JobMission started = null;
-        // Here started is cast straight after StartJob, with no step between.
-        dispensor.StartJob(player, x => started = x);
-        BurgerJobMission job = (BurgerJobMission)started;
+        BurgerJobMission job = StartBurgerShift(player);
 
         // No cheese, so this first order is wrong.
         Serve(job, Cook(Ingredient.BottomBun, Ingredient.RawBurger, Ingredient.TopBun));
@@ -615,11 +618,7 @@
     public void BurgerShiftServedInQuickSuccessionCompletesWhenEveryOrderIsRight()
     {
         PlayerController player = PlayerWithCharacter();
-        BurgerJobDispensor dispensor = Kitchen(CheeseBurger());
-        Engine.Step(1);
-        JobMission started = null;
-        dispensor.StartJob(player, x => started = x);
-        BurgerJobMission job = (BurgerJobMission)started;
+        BurgerJobMission job = StartBurgerShift(player);
         int completed = 0, failed = 0;
         job.onServerJobCompleted += () => completed++;
         job.onServerJobFailed += () => failed++;
@@ -648,11 +647,7 @@
     {
         PlayerController player = PlayerWithCharacter();
         PlayerControllerEmployment employment = player.GetPlayerControllerEmployment();
-        BurgerJobDispensor dispensor = Kitchen(CheeseBurger());
-        Engine.Step(1);
-        JobMission started = null;
-        dispensor.StartJob(player, x => started = x);
-        BurgerJobMission job = (BurgerJobMission)started;
+        BurgerJobMission job = StartBurgerShift(player);
 
         Serve(job, Cook(Ingredient.BottomBun, Ingredient.RawBurger, Ingredient.Cheese, Ingredient.TopBun));
         job.QuitJob(player);
